Simplify the degeneration-index preview builder without changing what it produces. Today the code that puts a threshold text on copied display parameters exists twice, once for the final preview and once in the helper behind the other runs. The sweep, sample and background runs each repeat the same long argument list, and the crop override rules sit inline among unrelated steps. A change to one copy can easily miss the other. Each rule should live in one place. Every threshold text, crop value, image, label and exception must stay exactly as it is now.

The preview builder does several jobs in one long method, and some of them are written out more than once. Three things stand out: how the crop configuration is derived from the overrides, how a threshold text is put on a copy of the display parameters, and how a single preview run is started. None of this misbehaves today. The weakness is that a rule has to be kept in step by hand, or found in the middle of unrelated code.

The clearest duplication is the threshold set-up. The final preview clones the display parameters, finds the entry whose `wvIdx` matches the DI wavelength, writes `Threshold_Raw` and sets `_parsed` to false. `RunDegenerationIndexPreview` performs the same four steps before it goes on to isolate the wavelength. The existing comment even says that the flag is cleared "as the helper also does", which admits that the two copies must agree. Forgetting the flag in one of them would probably leave an old parsed threshold in use, and that would be hard to spot in an image.

I want one small method that returns a clone carrying the given threshold text on the DI wavelength, and nothing more. Both paths then start from it. The final preview uses the clone as it stands, while `RunDegenerationIndexPreview` goes on to set the `Active` flags and the white colour on top.

The tempting shortcut is to send the final preview through `RunDegenerationIndexPreview` itself. That would be wrong. The helper switches off every wavelength except the DI one and sets its colour to `FFFFFF`, whereas the final preview deliberately keeps the other wavelengths' flags and colours. Its `selectedDisplayParams` also has to remain available in the method after the preview call, probably for the suggested settings. So the shared part must stop before the isolation, and I keep a comment at the final preview that states the difference.

The blank-text fallback also stays where it is. `RunDegenerationIndexPreview` turns a blank threshold into "90", and the final preview has no such rule. If I moved the fallback into the shared method, the final path would gain behaviour it does not have. With the fallback applied by the helper as it passes the text along, a blank text still gives "90" there, and the final path still writes whatever text it was given.

The shared method returns only the display parameters, so each caller looks up the DI entry again with `First`. I could hand back both the clone and the entry, but a second lookup on a short list costs nothing worth mentioning and keeps the signature plain. Both lookups use the same predicate on the same clone, so they find the same entry. If no entry carries the wavelength, `First` still throws `InvalidOperationException`, now from inside the shared method, and still before any preview starts.

The second repetition is in the calls. The sweep, the sampled fields and the background comparison all pass `crop`, `displayParams`, `diParam.wvIdx` and `queue` unchanged, and only the threshold text, image and well vary. A local function declared straight after the queue can capture the constant arguments. The three call sites then show just what differs, and it becomes difficult to run one comparison with a different crop by accident. I prefer a local function to another private method because the captured values belong to this one invocation. The queue is still created once and disposed when the method returns, and every use of the local function happens inside that lifetime.

The background loop has a smaller repetition: the sensitivity is formatted with the invariant culture in both arms of a conditional. I can format it once and append the capacity only for a binary choice. With sensitivity 90 and capacity 40, the present expression gives "90/40", and the new form starts from "90" and appends "/40", which is the same text. For the OFF entry, where the binary flag is false, both give plain "90". The capacity keeps its own invariant formatting.

The crop rules are the third piece. They take about two dozen lines between wavelength resolution and field sampling, and they depend only on `cropSettings` and eight nullable overrides. That makes them a natural unit with one result. I move them into a method that clones the settings, applies the overrides and returns the clone, so the builder reads as a sequence of steps. The source settings remain the origin of the fallback values and are not modified.

The arithmetic has to survive the move untouched. A width override of 300 gives a 300 by 300 crop before and after, because an override forces a square. With no override and a settings size of 200 by 120, the result is 200 by 120 in both. An override of 0 is raised to 1, and the height follows it to 1. For areas, a minimum of 500 with a maximum override of 200 gives a maximum of 500, since the maximum is compared against the minimum that has just been assigned. That order of assignment matters, so I keep it.

The width, minimum area and maximum area share an "override, else positive setting, else default" shape, and I considered a tiny helper for it. I leave it out. It would save little, and it would fix a numeric type on properties whose declarations belong to another type. Keeping the expressions as they are avoids any question of conversion. The optional overrides keep their own conditions too, because their limits differ: overlap is clamped from 0.0 to 1.0, bounding and slice modulus have a floor of 1, and compactness and perimeter density are taken as given.

Nothing outside should notice. The builder is called from the settings-creation part of the same class, and the command-line program and the tool server create the runner without touching these details. I leave the builder's signature alone, and the new methods are private. I give them names specific to the degeneration index so that they are unlikely to collide with anything in the other parts of this partial class, though a build should confirm that. Because helpers such as `CloneCropSettings` may be static or instance members, I make the new methods instance methods, which can call either kind.

Tests should pin the behaviour, not the new structure. The useful crop cases are the square override, the kept settings height, the floor of 1 and the maximum raised to the minimum. For display parameters, one check should show that the final preview's set keeps the other wavelengths' `Active` flags and colours, and another that the caller's own parameters are unchanged after a run. For the background comparison, the texts "90" and "90/40" are worth asserting under a culture with a different number format. Comparing the report from one plate before and after, leaving aside the timestamped paths, would cover the rest.

@@ -77,31 +77,16 @@
         ValidatePreviewLeveling(folder, savedLevels, displayParams, diParam.wvIdx, preferredFieldOverride, progress, cancellationToken);
         var notes = ResolvePreviewWavelengthNotes(folder, settings, displayParams);
         var wavelengthOptions = BuildPreviewWavelengthOptions(displayParams, notes);
-        // The overrides below go onto this clone, while cropSettings stays untouched as the source
-        // of fallback values.
-        var crop = CloneCropSettings(cropSettings);
-        // Width comes from the override, else the positive settings width, else the default, and
-        // is never below 1. A width override also forces a square crop: an override of 300 gives
-        // 300x300, while no override keeps the settings height (at least 1).
-        int previewCropWidth = Math.Max(1, cropWidthOverride ?? (cropSettings.CropSize.Width > 0 ? cropSettings.CropSize.Width : DefaultSegmentationPreviewCropWidth));
-        int previewCropHeight = cropWidthOverride.HasValue
-            ? previewCropWidth
-            : Math.Max(1, cropSettings.CropSize.Height);
-        crop.CropSize = new Size(previewCropWidth, previewCropHeight);
-        crop.MinAreaPixels = Math.Max(1, minAreaOverride ?? (cropSettings.MinAreaPixels > 0 ? cropSettings.MinAreaPixels : DefaultSegmentationPreviewMinArea));
-        // Max area is raised to at least the min area, so min 500 with a max override of 200
-        // yields max 500.
-        crop.MaxAreaPixels = Math.Max(crop.MinAreaPixels, maxAreaOverride ?? (cropSettings.MaxAreaPixels > 0 ? cropSettings.MaxAreaPixels : DefaultSegmentationPreviewMaxArea));
-        if (maxOverlapOverride.HasValue)
-            crop.MaxOverlapAllowed = (float)Math.Clamp(maxOverlapOverride.Value, 0.0, 1.0);
-        if (compactnessOverride.HasValue)
-            crop.DI_Fragmented_CompactnessThresh = compactnessOverride.Value;
-        if (maxBoundingOverride.HasValue)
-            crop.DI_Max_Area_Bounding = Math.Max(1, maxBoundingOverride.Value);
-        if (minPerimeterDensityOverride.HasValue)
-            crop.DI_MinPerimeterDensity = minPerimeterDensityOverride.Value;
-        if (sliceModulusOverride.HasValue)
-            crop.DI_Slice_ModulusFactor_PreBin = Math.Max(1, sliceModulusOverride.Value);
+        var crop = BuildDegenerationIndexPreviewCrop(
+            cropSettings,
+            cropWidthOverride,
+            minAreaOverride,
+            maxAreaOverride,
+            maxOverlapOverride,
+            compactnessOverride,
+            maxBoundingOverride,
+            minPerimeterDensityOverride,
+            sliceModulusOverride);
 
         // These sampled candidates feed the representative choice, the field list in the result
         // and the three spread-out result images further down.
@@ -143,6 +128,10 @@
         // One queue is shared by every preview run in this method and disposed when the method
         // returns.
         using var queue = new ImageQueue();
+        // The sweep, sample and background runs differ only in threshold text and field.
+        FIVE.RaftCal.Services.SegmentationPreviewResult RunAtThreshold(string text, XDCE_Image image, XDCE_ImageGroup well) =>
+            RunDegenerationIndexPreview(crop, displayParams, diParam.wvIdx, text, image, well, queue);
+
         var thresholdChoices = BuildPreviewThresholdChoices();
         // An explicit --di-threshold overrides the sweep-suggested one, so the curated panels and
         // the background comparison all run at the threshold the user asked for.
@@ -156,7 +145,7 @@
             var thresholdText = BuildThresholdText(diParam.Threshold_Raw, threshold);
             // Every rung runs on the same representative field with the unmodified crop, so only
             // the threshold differs between panels.
-            var audition = RunDegenerationIndexPreview(crop, displayParams, diParam.wvIdx, thresholdText, representative.image, representative.well, queue);
+            var audition = RunAtThreshold(thresholdText, representative.image, representative.well);
             var degeneration = NormalizeDegenerationIndexForPreview(audition.DegenerationIndex);
             thresholdScores.Add(new DegenerationIndexThresholdScore(threshold, thresholdText, degeneration, audition.FilteredObjectCount));
             // Panel label reads like "<sensitivity>  n=12  DI 0.37", and a missing or non-finite
@@ -179,15 +168,10 @@
         var finalThresholdText = thresholdOverride ?? BuildThresholdText(diParam.Threshold_Raw, suggestedThreshold);
         progress?.Report($"{plateId}: scoring {thresholdChoices.Count} DI threshold(s); {(thresholdOverride is not null ? "selected" : "suggested")} {finalThresholdText}.");
 
-        var selectedDisplayParams = CloneDisplayParams(displayParams);
-        // First throws InvalidOperationException if no display parameter carries the DI wavelength
-        // index.
+        // Unlike RunDegenerationIndexPreview, only the DI threshold changes here: other
+        // wavelengths keep their Active flags and colors.
+        var selectedDisplayParams = CloneDisplayParamsAtDiThreshold(displayParams, diParam.wvIdx, finalThresholdText);
         var selectedDiParam = selectedDisplayParams.List.First(p => p.wvIdx == diParam.wvIdx);
-        // Unlike the helper, only the DI threshold changes here: other wavelengths keep their
-        // Active flags and colors. The parsed flag is cleared after the raw text changes, as the
-        // helper also does.
-        selectedDiParam.Threshold_Raw = finalThresholdText;
-        selectedDiParam._parsed = false;
 
         var selectedCrop = CloneCropSettings(crop);
         var previewResult = _segmentationPreview.PreviewDegenerationIndex(
@@ -225,8 +209,7 @@
             if (!visibleResultKeys.Add((wellLabel, candidate.Image.FOV))) continue;
             // These runs use the chosen final threshold text on other fields, so their DI can be
             // compared against the representative.
-            var visibleResult = RunDegenerationIndexPreview(crop, displayParams, diParam.wvIdx, finalThresholdText,
-                candidate.Image, candidate.Well, queue);
+            var visibleResult = RunAtThreshold(finalThresholdText, candidate.Image, candidate.Well);
             var baseName = $"di_result_{SanitizePathPart(wellLabel)}_s{candidate.Image.FOV}";
             WritePreviewBuffer(Path.Combine(outputDirectory, $"{baseName}_orig.jpg"), visibleResult.Original, visibleResult.OriginalCommands);
             var visibleFinalPath = WritePreviewBuffer(Path.Combine(outputDirectory, $"{baseName}.jpg"), visibleResult.Fourth, visibleResult.FourthCommands) ?? "";
@@ -248,8 +231,10 @@
             // Binary choices use "sensitivity/capacity" text, for example 90 with capacity 40
             // gives "90/40", while OFF uses just "90". Invariant culture keeps the decimal format
             // independent of the machine locale.
-            var bgTextThreshold = binary ? $"{backgroundSensitivity.ToString(CultureInfo.InvariantCulture)}/{capacity.ToString(CultureInfo.InvariantCulture)}" : backgroundSensitivity.ToString(CultureInfo.InvariantCulture);
-            var bg = RunDegenerationIndexPreview(crop, displayParams, diParam.wvIdx, bgTextThreshold, representative.image, representative.well, queue);
+            var bgTextThreshold = backgroundSensitivity.ToString(CultureInfo.InvariantCulture);
+            if (binary)
+                bgTextThreshold += $"/{capacity.ToString(CultureInfo.InvariantCulture)}";
+            var bg = RunAtThreshold(bgTextThreshold, representative.image, representative.well);
             var bgDegeneration = NormalizeDegenerationIndexForPreview(bg.DegenerationIndex);
             var bgObjects = bg.FilteredObjectCount;
             backgroundPanels.Add(($"{color}  DI {bgDegeneration:0.00}  n={bgObjects}", bg.Fourth, bg.FourthCommands));
@@ -372,6 +357,63 @@
     }
 
     /// <summary>
+    /// Applies the caller's overrides to a clone of the crop settings. The passed settings stay
+    /// untouched and supply the fallback values.
+    /// </summary>
+    private CropImageSettings BuildDegenerationIndexPreviewCrop(
+        CropImageSettings cropSettings,
+        int? cropWidthOverride,
+        int? minAreaOverride,
+        int? maxAreaOverride,
+        double? maxOverlapOverride,
+        double? compactnessOverride,
+        int? maxBoundingOverride,
+        double? minPerimeterDensityOverride,
+        int? sliceModulusOverride)
+    {
+        var crop = CloneCropSettings(cropSettings);
+        // Width comes from the override, else the positive settings width, else the default, and
+        // is never below 1. A width override also forces a square crop: an override of 300 gives
+        // 300x300, while no override keeps the settings height (at least 1).
+        int previewCropWidth = Math.Max(1, cropWidthOverride ?? (cropSettings.CropSize.Width > 0 ? cropSettings.CropSize.Width : DefaultSegmentationPreviewCropWidth));
+        int previewCropHeight = cropWidthOverride.HasValue
+            ? previewCropWidth
+            : Math.Max(1, cropSettings.CropSize.Height);
+        crop.CropSize = new Size(previewCropWidth, previewCropHeight);
+        crop.MinAreaPixels = Math.Max(1, minAreaOverride ?? (cropSettings.MinAreaPixels > 0 ? cropSettings.MinAreaPixels : DefaultSegmentationPreviewMinArea));
+        // Max area is raised to at least the min area, so min 500 with a max override of 200
+        // yields max 500.
+        crop.MaxAreaPixels = Math.Max(crop.MinAreaPixels, maxAreaOverride ?? (cropSettings.MaxAreaPixels > 0 ? cropSettings.MaxAreaPixels : DefaultSegmentationPreviewMaxArea));
+        if (maxOverlapOverride.HasValue)
+            crop.MaxOverlapAllowed = (float)Math.Clamp(maxOverlapOverride.Value, 0.0, 1.0);
+        if (compactnessOverride.HasValue)
+            crop.DI_Fragmented_CompactnessThresh = compactnessOverride.Value;
+        if (maxBoundingOverride.HasValue)
+            crop.DI_Max_Area_Bounding = Math.Max(1, maxBoundingOverride.Value);
+        if (minPerimeterDensityOverride.HasValue)
+            crop.DI_MinPerimeterDensity = minPerimeterDensityOverride.Value;
+        if (sliceModulusOverride.HasValue)
+            crop.DI_Slice_ModulusFactor_PreBin = Math.Max(1, sliceModulusOverride.Value);
+        return crop;
+    }
+
+    /// <summary>
+    /// Returns a clone of the display parameters with the threshold text set on the DI wavelength.
+    /// Nothing else differs from the source.
+    /// </summary>
+    private wvDisplayParams CloneDisplayParamsAtDiThreshold(wvDisplayParams displayParams, short diWavelength, string thresholdText)
+    {
+        var clone = CloneDisplayParams(displayParams);
+        // First throws InvalidOperationException if no display parameter carries the DI wavelength
+        // index.
+        var diParam = clone.List.First(p => p.wvIdx == diWavelength);
+        diParam.Threshold_Raw = thresholdText;
+        // The parsed flag is cleared after the raw text changes.
+        diParam._parsed = false;
+        return clone;
+    }
+
+    /// <summary>
     /// Works on a clone so the caller's display parameters stay unchanged between runs. It runs the
     /// preview with only the DI wavelength active and drawn in white, at the given threshold text.
     /// </summary>
@@ -384,11 +426,10 @@
         XDCE_ImageGroup well,
         ImageQueue queue)
     {
-        var selectedDisplayParams = CloneDisplayParams(displayParams);
+        // A blank threshold text falls back to "90".
+        var selectedDisplayParams = CloneDisplayParamsAtDiThreshold(
+            displayParams, diWavelength, string.IsNullOrWhiteSpace(thresholdText) ? "90" : thresholdText);
         var selectedDiParam = selectedDisplayParams.List.First(p => p.wvIdx == diWavelength);
-        // A blank threshold text falls back to "90".
-        selectedDiParam.Threshold_Raw = string.IsNullOrWhiteSpace(thresholdText) ? "90" : thresholdText;
-        selectedDiParam._parsed = false;
         foreach (var param in selectedDisplayParams.List)
             param.Active = param.wvIdx == diWavelength;
         selectedDiParam.Color = "FFFFFF";
